The test session boots each game in a fresh temporary save folder, but the folder's path is discarded once the host is created. Tests can hand the game a save, yet they cannot look at what the game writes back after login, a cleared stage or a quit, and that is where save progress is recorded. Tests need a way to reach a booted host's save folder and to read its current `playerInfo.dat`. Hosts started through `Play` need the same access.

`Boot` builds a directory under the temp path from a new GUID, creates it, and writes `playerInfo.dat` there only if a save string is passed. It then returns `new GameHost(seed, dir)`. The `dir` local is the only record of where the game keeps its data, and it goes out of scope at that return. `Play` goes through `Boot`, so every test host is in the same position: its save folder exists but no test can find it.

The way to close this gap is for the session to remember which folder belongs to which host and to expose that folder as extension methods on `GameHost`, in the same style as `Run`. `GameHost` is in another project and probably has no public accessor for the directory it was given. I would rather not rely on one, and changing `Boot`'s return type would break every caller that assigns its result to a `GameHost`. A `ConditionalWeakTable<GameHost, string>` keyed by the host fits well. It needs no cleanup, it does not keep hosts alive between tests, and `Boot` can fill it just before returning. That means importing `System.Runtime.CompilerServices`.

I plan two additions. `SaveFolder` returns the directory for a host that `Boot` created. If the host was made some other way, it throws an `ArgumentException`, because there is no folder to report and a silent null would just fail later and less clearly. `Saved` reads `playerInfo.dat` from that folder. It returns null when the file does not exist, since `Boot()` without a save never writes one and the game may not have saved yet. Tests can then assert on the text directly, comparing it against `SaveBefore` output or checking it for a flag. I will not parse the JSON here, because the file imports no JSON library and I do not want to make assumptions about the game's save shape past what `SaveBefore` already writes.

Two examples. `Boot(SaveBefore(2))` writes `{"isTutorialFinished":true,"stageClearList":[true,false,false,false,false,false,false,false,false,false]}`. Today a test can only infer that content from the lobby's behaviour. With the new helpers, `host.Saved()` read immediately returns exactly that string. A plain `Boot()` writes nothing, so `Saved()` returns null until the game itself creates the file. Whether the game writes back into the same `playerInfo.dat` it reads from is probably so, but I still have to check that against a real clear in a test.

Nothing that callers rely on changes. `Boot` still creates the directory, writes the save, resets `StageID` and `isNextStageUnLock`, and returns the same host built with the same seed and dir. It now also records the pair just before returning. `Play`, `Run` and `SaveBefore` are untouched, and each `Boot` yields a new host, so `Add` never meets a duplicate key. The class summary still holds.

Tests should pin down a few things. `Saved` right after `Boot(SaveBefore(n))` equals `SaveBefore(n)`. `Saved` after `Boot()` is null. `SaveFolder` of a `Play` host is an existing directory under `game-tests`. `SaveFolder` of a `GameHost` constructed directly throws.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Host;
 using Xunit;
 
@@ -19,7 +20,9 @@
             // The game's plain singletons outlive a run inside one process; a new process starts them afresh.
             Game.Player.PlayerGlobal.Instance.StageID = 1;
             Game.Stage.StageManager.Instance.isNextStageUnLock = false;
-            return new GameHost(seed, dir);
+            GameHost host = new GameHost(seed, dir);
+            Folders.Add(host, dir);
+            return host;
         }
 
         /// <summary>Runs the commands; returns what they and the game print.</summary>
@@ -54,5 +57,23 @@
             host.Run("click Panel_SkillInfo/Pages/GameBoard/Start", "wait 7.5");
             return host;
         }
+
+        // The save folder each booted host was given; weak, so finished hosts are not kept alive.
+        static readonly ConditionalWeakTable<GameHost, string> Folders = new ConditionalWeakTable<GameHost, string>();
+
+        /// <summary>The save folder the host was booted with.</summary>
+        public static string SaveFolder(this GameHost host)
+        {
+            if (!Folders.TryGetValue(host, out string dir))
+                throw new ArgumentException("The host was not booted by Session.", nameof(host));
+            return dir;
+        }
+
+        /// <summary>What playerInfo.dat holds now, or null if nothing has been saved yet.</summary>
+        public static string Saved(this GameHost host)
+        {
+            string path = Path.Combine(host.SaveFolder(), "playerInfo.dat");
+            return File.Exists(path) ? File.ReadAllText(path) : null;
+        }
     }
 }
